The headless driver for the game scene breaks or misleads on input that is slightly off. A mistyped start state crashes with a raw exception. A number such as "7" is accepted and starts the game in a state that does not exist. A line naming a label or slider says "unknown", even though the name is real and simply cannot be tapped. Building the scene also fails with bare index or key errors when a script has a plain public setting, or a page field not named "…Obj". Bad input should be refused with a message that says what is wrong.

The driver takes input from two places: the optional first argument, which picks the starting `GameState`, and every typed line, which `Step` plays as one frame. It also relies on the scripts' own public fields, which `Fill` walks to build the scene. All three trust what they get, and each fails in its own way when the input is off.

Start with the argument. `Main` passes `args[0]` straight to `Enum.Parse<GameState>`. A typo like "gamemenu" throws an `ArgumentException` with a stack trace. That is the wrong thing to show someone who only mistyped a state. Worse, `Enum.Parse` accepts numeric text, so "7" comes back as `(GameState)7` whether or not such a state exists. `BuildScene` then stores it in `GameData.gameState`, and the `shown` ternary quietly falls through to "play". The run looks like gameplay while the state is something no part of the game expects. I want the argument matched against the enum's names, exactly as written apart from surrounding whitespace. When nothing matches, I want a line on standard error that lists the valid names, a non-zero exit code, and no scene at all.

I use `Enum.GetNames` with `Array.IndexOf` in a small helper and only then call `Enum.Parse`. `Enum.TryParse` would still let numbers and comma-joined names through, so it fixes nothing. Matching without case would be friendlier, but it makes the accepted set looser than the names tests and scripts use. I keep matching exact. `Main` stays `void` and sets `Environment.ExitCode`, so the entry point's shape does not change.

In `BuildScene`, the `shown` key is computed and then only compared inside the loop over `pages`. If no page has that key, every page is deactivated and the screen shows a state with nothing on it, with no sign of why. That can only happen if a script lacks the page field for the state it was started in. A thrown `InvalidOperationException` that names the key and the state is much easier to act on than a blank screen, so I check `pages.ContainsKey(shown)` before the loop.

`Fill` claims to give every public instance field an object. It computes the element type and hands it to `Make`, which either builds a `GameObject` or calls `AddComponent(type)`. A public `int`, `float` or `string` on a script, which is a perfectly ordinary thing for a Unity script to expose, would reach `AddComponent` with a type that is not a component. That probably fails there. If it somehow did not, the `Array.CreateInstance(int)` / `SetValue` pair would still reject the value. Such fields are settings, not scene objects. They should keep whatever value the script gives them. I skip any field whose element type is neither `GameObject` nor assignable to `Component`, and I amend the comment above `Fill` so it no longer says every field is filled. Scripts that build today have no such fields, so their scenes come out the same.

`Make` has two assumptions of its own. For a `GameObject` field it calls `field.Substring(0, field.IndexOf("Obj"))`. A field named without "Obj" makes `IndexOf` return -1, and `Substring` throws `ArgumentOutOfRangeException`, which says nothing about the field. A field named just "Objs" would give an empty page key, which is just as wrong. I reject both (index at or below zero) with a message that names the widget.

For widgets, `Make` reads `pages[ownPage]`. If a widget field is declared before the script's own page field, that lookup throws `KeyNotFoundException`. I look the page up with `TryGetValue` and throw a message saying the widget comes before its page. I do this before `new GameObject(name)`, so no half-built object is left in the scene.

In `Step`, the chain treats every line that is not "Escape", not a texture and not blank as "unknown". Names like "Play.level" (probably a label) or "Play.bloodValue" (a slider, as the tests cast it) are real keys in `widgets`. They are just not tappable, and "unknown: Play.level" sends the reader looking for a typo that is not there. I add a branch for `widgets.ContainsKey(line)` that returns "not tappable: " plus the name. Like "unknown", it returns before `Engine.Frame`, so no frame passes and no input is left set. Known textures, "Escape", blank lines and truly unknown names behave exactly as before.

Two examples. Starting with the argument "7" today gives a scene whose screen line begins with "7 |" and shows the play page. With the new lines it prints "unknown state: 7 (one of …)" with the enum's names, sets exit code 1 and reads no lines. Typing "Play.level" today returns "unknown: Play.level". Afterwards it returns "not tappable: Play.level", and in both cases no frame is played.

I leave the taps themselves alone. The sound and hide pairs share a slot, so tapping a hidden member hits its visible partner. Existing tests toggle those pairs by name, so refusing hidden taps could change what they get. The same goes for the "Escape"-only key handling, which is a feature gap rather than bad input.

Tests should pin down the following. A numeric argument and a wrong-case name are both refused. Every valid name still starts its state. A label or slider name returns "not tappable: …" and leaves `GameData.gameState` and the screen unchanged. A dummy script with a public `int` field builds without error and keeps its value. A dummy with a `GameObject` field lacking "Obj" fails with the new message instead of `ArgumentOutOfRangeException`.

@@ -11,10 +11,28 @@
 	static int slot;
 
 	public static void Main(string[] args) {
-		BuildScene(args.Length > 0 ? Enum.Parse<GameState>(args[0]) : GameState.GAMEMENU);
+		GameState state = GameState.GAMEMENU;
+		if (args.Length > 0 && !TryParseState(args[0], out state)) {
+			Console.Error.WriteLine("unknown state: " + args[0] + " (one of " + string.Join(", ", Enum.GetNames(typeof(GameState))) + ")");
+			Environment.ExitCode = 1;
+			return;
+		}
+		BuildScene(state);
 		for (string line; (line = Console.ReadLine()) != null;) {
 			Console.WriteLine(Step(line.Trim()));
 		}
+	}
+
+	// Takes a state by its exact name only: a number or a name in another case is refused rather than
+	// read as some state the game does not have.
+	static bool TryParseState(string text, out GameState state) {
+		state = GameState.GAMEMENU;
+		string name = text.Trim();
+		if (Array.IndexOf(Enum.GetNames(typeof(GameState)), name) < 0) {
+			return false;
+		}
+		state = Enum.Parse<GameState>(name);
+		return true;
 	}
 
 	public static void BuildScene(GameState state) {
@@ -29,16 +47,22 @@
 		Fill(new GameObject("Play").AddComponent<Play>(), "play");
 		Fill(new GameObject("Msg").AddComponent<Msg>(), "msg");
 		string shown = state == GameState.GAMEMENU ? "menu" : state == GameState.GAMESTORE ? "store" : "play";
+		if (!pages.ContainsKey(shown)) {
+			throw new InvalidOperationException("no page named " + shown + " to show for " + state);
+		}
 		foreach (var page in pages) {
 			page.Value.SetActiveRecursively(page.Key == shown);
 		}
 	}
 
-	// Gives each public field of a script its objects: a page is keyed by the field's name before "Obj",
-	// and a widget is a child of the script's own page.
+	// Gives each public object field of a script its objects: a page is keyed by the field's name before "Obj",
+	// and a widget is a child of the script's own page. Other public fields keep the script's own values.
 	static void Fill(MonoBehaviour script, string ownPage) {
 		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
 			Type type = field.FieldType.GetElementType() ?? field.FieldType;
+			if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) {
+				continue;
+			}
 			Array items = Array.CreateInstance(type, field.Name == "gunsTexture" ? 8 : field.Name.StartsWith("map") ? 3 : 1);
 			for (int i = 0; i < items.Length; i++) {
 				string name = script.GetType().Name + "." + field.Name + (field.FieldType.IsArray ? "[" + i + "]" : "");
@@ -55,11 +79,18 @@
 			return prefab;
 		}
 		if (type == typeof(GameObject)) {
-			string key = field.Substring(0, field.IndexOf("Obj"));
+			int end = field.IndexOf("Obj");
+			if (end <= 0) {
+				throw new InvalidOperationException(name + " is a GameObject but its name does not give a page before \"Obj\"");
+			}
+			string key = field.Substring(0, end);
 			return pages.TryGetValue(key, out GameObject page) ? page : pages[key] = new GameObject(name);
 		}
+		if (!pages.TryGetValue(ownPage, out GameObject own)) {
+			throw new InvalidOperationException(name + " comes before the " + ownPage + " page it belongs to");
+		}
 		GameObject widget = new GameObject(name);
-		widget.transform.parent = pages[ownPage].transform;
+		widget.transform.parent = own.transform;
 		Component c = widgets[name] = widget.AddComponent(type);
 		if (c is GUITexture texture) {
 			// the sound pair share one place, and so do the hide pair
@@ -78,6 +109,8 @@
 			Rect r = texture.pixelInset;
 			Input.mousePosition = new Vector3(r.x + r.width / 2, r.y + r.height / 2, 0);
 			Input.mouseDown = true;
+		} else if (widgets.ContainsKey(line)) {
+			return "not tappable: " + line;
 		} else if (line != "") {
 			return "unknown: " + line;
 		}
